Some assignments on a supplier's payment details take effect silently or not at all. Setting BankingDetails or Card to null does nothing while the link is still unloaded, so BankingDetailsId or SupplierId keeps pointing at the old record. When a link does change, its id changes with it, but nobody watching the id property is told. Setting the remittance method through ISupplierPaymentDetails raises no notifications and triggers no change detection. Clearing a link should always clear its id, and all of these changes should be announced as those properties' own changes are, so that edits are not lost or missed.

The three symptoms share one root: a mapped column can be the target of an assignment that does not go through that column's own property. The two link setters write the id fields themselves, and the interface version of RemittanceMethod writes its field itself. Each of these side paths misses something, and in the worst case the assignment has no effect whatsoever.

The worst case is clearing a link. The BankingDetails setter takes the current value from the _BankingDetails field and returns if it equals the incoming value. That is sound when the field tells the whole truth, but a null field can also mean that the related row simply has not been fetched yet. In that state the only trace of the link is the id, and the comparison never looks at it. Card has the same comparison and so the same blind spot.

Take an instance with BankingDetailsId 5 and a null _BankingDetails field. Assigning null today compares null with null and returns, so the id stays 5, no event fires, and a save would probably keep the link the caller has just asked to drop. With the new check, null counts as unchanged only if the field is null and the id has no value. Here the id has a value, so the setter goes on, the id becomes null, and change detection is requested.

I could load the link before comparing, so that the old object is always known. I decide against it. It would make a plain assignment run a query, and since BankingDetails and Card assign these properties from their own collection handling, that query could start in the middle of other loading work. The id already answers the only question that matters here, which is whether there is a link to clear.

For non-null values the comparison stays exactly as it is: assigning the same object again returns early. That matters because the owning side assigns itself to the entity when the entity joins its collection, and that inner assignment has to stay harmless.

The looser rule for null has a consequence that I need to handle. When a loaded link is replaced, the setter nulls the field and then removes this instance from the old collection. The owner answers a removal by assigning null to the same property. Today that inner call finds a null field and returns. Under the new rule it would find a null field but still see the old id, treat this as an unloaded link to clear, and raise its own round of events halfway through the outer assignment.

So the id has to be cleared together with the field, before the removal. The inner null assignment then finds neither an object nor an id and returns at once, just as it does now. For Card the cleared state is 0 rather than null, because SupplierId is not nullable, and the unchanged check uses the same 0. The outer setter still assigns the final id later on, so the end state of a move is what it is today.

The second gap is notification. Moving from a BankingDetails whose RealId is 5 to one whose RealId is 7 currently raises PropertyChanged for BankingDetails only, although BankingDetailsId has gone from 5 to 7 as well. Anything bound to the id shows a stale 5. I remember the id at the start of the setter and, after announcing the link, announce the id too if it differs. Moving between two unsaved cards that both have RealId 0 leaves SupplierId at 0, so only Card is announced there.

For BankingDetailsId the comparison is between nullable values, so null and 0 count as different. That is right: going from no link to an unsaved BankingDetails with RealId 0 really does change the stored value from null to 0. I announce the id before the existing ForceDetectChanges call, so one assignment still asks for detection once, after both events.

The remittance method is the simplest of the three. The interface setter converts the enum and stores it straight in the field, and its own comment admits that it raises nothing, unlike the public property. I see no reason why the route a caller takes should decide whether a change is noticed. Assigning the converted value to the public RemittanceMethod property brings the notifications and the detection with it, and avoids a second copy of that logic. An enum value outside the Int16 range still throws in the conversion, before anything is assigned or announced.

Callers will notice a few things. Listeners get an extra event for the id when a link moves, and interface users now raise events when the remittance method changes. Code that sets an id and afterwards assigns null to the unloaded link will lose that id, which is the meaning the setter's comment already gives to null. The entity copy step still has to be checked for that order: if it writes the ids first and then a null link, the copy would come out without its id.

Tests should pin down the unloaded clear for both links: id 5 becomes null for BankingDetails, id 9 becomes 0 for Card, each with one event for the link and one for the id. Clearing a link that has neither object nor id must raise nothing. A move between two loaded owners should give exactly one event for each property and leave the instance only in the new collection, which guards the clearing order. Finally, a changed remittance method set through the interface should raise PropertyChanged once.

@@ -5,7 +5,8 @@
  * PropertyChanging with an empty name, then PropertyChanged, and then asks the injected
  * change-detection service to detect changes. Navigation getters run the lazy loader and load
  * invoker first, while navigation setters keep the other side's collection and the foreign key in
- * step. Services arrive through the lazy-loading constructor or SetServices and are dropped by
+ * step, clear a link that was never loaded, and announce a foreign key that moved with its link.
+ * Services arrive through the lazy-loading constructor or SetServices and are dropped by
  * ClearServices; instances are built from dynamic rows or copied through Clone.
  */
 using System;
@@ -83,9 +84,9 @@
         }
 
         /// <summary>
-        /// Exposes the nullable column as a DocumentAction. The setter writes the field directly,
-        /// so unlike the public RemittanceMethod setter it raises no notifications and triggers no
-        /// change detection.
+        /// Exposes the nullable column as a DocumentAction. The setter goes through the public
+        /// RemittanceMethod property, so a changed value raises the same notifications and triggers
+        /// the same change detection whichever of the two is used.
         /// </summary>
         DocumentAction ISupplierPaymentDetails.RemittanceMethod
         {
@@ -98,7 +99,9 @@
             {
                 // Convert.ToInt16 throws OverflowException for an enum value outside the Int16
                 // range.
-                this._RemittanceMethod = new int?(Convert.ToInt16((object)value));
+                // The conversion finishes before the property is assigned, so a failed one
+                // announces nothing.
+                this.RemittanceMethod = new int?(Convert.ToInt16((object)value));
             }
         }
 
@@ -142,18 +145,27 @@
                 return this._BankingDetails;
             }
             // Moving from A to B removes this from A.SupplierPaymentDetails, adds it to B's, and
-            // sets BankingDetailsId to B's RealId. Assigning null clears the id to null.
+            // sets BankingDetailsId to B's RealId. Assigning null clears the id to null, even when
+            // the link was never loaded and the id is the only trace of it.
             set
             {
                 BankingDetails bankingDetails = this._BankingDetails;
-                if (bankingDetails == value)
+                int? previousId = this._BankingDetailsId;
+                // A null field may only mean that the link has not been loaded yet, so null counts
+                // as unchanged only when there is no id either.
+                bool unchanged = value == null
+                    ? bankingDetails == null && !previousId.HasValue
+                    : bankingDetails == value;
+                if (unchanged)
                     return;
                 this.SendPropertyChanging();
                 if (bankingDetails != null)
                 {
-                    // The field is cleared before the removal from the old collection, so any code
-                    // reached through that removal already sees no link.
+                    // The field and the id are both cleared before the removal from the old
+                    // collection, so a null assignment reached through that removal finds no link
+                    // and returns at once.
                     this._BankingDetails = (BankingDetails)null;
+                    this._BankingDetailsId = new int?();
                     bankingDetails.SupplierPaymentDetails.Remove(this);
                 }
                 this._BankingDetails = value;
@@ -167,6 +179,11 @@
                 else
                     this._BankingDetailsId = new int?();
                 this.SendPropertyChanged(nameof(BankingDetails));
+                // The id is a mapped property of its own, so its listeners are told when it moved
+                // with the link. Null and 0 are different ids here, as in the BankingDetailsId
+                // setter.
+                if (previousId != this._BankingDetailsId)
+                    this.SendPropertyChanged(nameof(BankingDetailsId));
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -181,16 +198,26 @@
                 return this._Card;
             }
             // Follows the BankingDetails setter's pattern, but SupplierId is not nullable, so
-            // clearing the card sets it to 0.
+            // clearing the card sets it to 0, and 0 is what stands for "no card" when the link was
+            // never loaded.
             set
             {
                 Card card = this._Card;
-                if (card == value)
+                int previousId = this._SupplierId;
+                // As with BankingDetails, a null field alone does not prove that there is no card
+                // to clear.
+                bool unchanged = value == null
+                    ? card == null && previousId == 0
+                    : card == value;
+                if (unchanged)
                     return;
                 this.SendPropertyChanging();
                 if (card != null)
                 {
+                    // Both are cleared before the removal, so a null assignment reached through it
+                    // returns at once.
                     this._Card = (Card)null;
+                    this._SupplierId = 0;
                     card.SupplierPaymentDetails.Remove(this);
                 }
                 this._Card = value;
@@ -202,6 +229,10 @@
                 else
                     this._SupplierId = 0;
                 this.SendPropertyChanged(nameof(Card));
+                // Moving between two unsaved cards leaves the id at 0, and then only the card is
+                // announced.
+                if (previousId != this._SupplierId)
+                    this.SendPropertyChanged(nameof(SupplierId));
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
